The reward scene that starts when the power gauge fills is tracked through several loose fields: a remaining-time float, a "countdown started" flag and an "in reward scene" flag. Which stage the run is in has to be pieced together from all three. Because of this, a reward trigger met outside any reward scene still flips day and night and ends a fly that never began. So does every extra trigger after the reward scene has already been left.

The reward scene should follow one explicit sequence: dash, countdown, leave, back to normal. A trigger should act only when it moves that sequence forward. Callers that ask whether the run is in the reward scene, or whether reward blocks are needed, should get the same answers as today.

Today the reward scene is spread over three fields. When RefreshPower brings m_PowerNum to 275 or more, it sets m_bInRewardScene to true, fills m_fRewardDuration with GlobalConsts.REWARD_DURATION_TIME, sends the fever notifications and calls StartFly. The countdown does not begin there. It waits for OnRewardSceneTrigger, which sets m_bStartRewardScene, and RefreshRewardDuration only counts down while that flag holds. When the time runs out, RefreshRewardDuration clears m_bStartRewardScene and leaves m_bInRewardScene set. The next trigger then takes the else branch, clears m_bInRewardScene, sends CHANGE_DAY_AND_NIGHT and calls EndFly.

The stage the run is in therefore exists only as a combination of these values. OnRewardSceneTrigger decides what to do from m_fRewardDuration alone. Any trigger met while that value is 0 takes the leave branch, whether or not a reward scene is running. That covers two cases. One is a trigger met in plain running, before power has ever filled. The other is a second trigger met after the scene has already been left. In both cases the code sends CHANGE_DAY_AND_NIGHT again and calls EndFly on a hero who is not flying.

EndFly is not harmless. It shows the hero's other parts, resets the dash distance, stops the fever line effect and ends the background effect loading. The trigger is probably placed by the reward blocks, and their layout decides how many are met. Even so, the proxy should not depend on exactly one trigger arriving at each stage.

I want the stage to be one explicit value instead of something derived. I'll give the class a private RewardPhase enum with four members. None is normal running. Dashing runs from the moment power fills until the first trigger. Collecting lasts while the reward time counts down. Leaving runs from the end of that time until the next trigger brings the run back to normal. A single m_RewardPhase field replaces both m_bStartRewardScene and m_bInRewardScene. m_fRewardDuration stays, but only to hold the remaining time.

With the phase explicit, OnRewardSceneTrigger becomes a switch on it. Dashing moves to Collecting, loads the reward background and ends the dash, exactly as the first branch does now. Leaving moves to None, sends CHANGE_DAY_AND_NIGHT and calls EndFly, as the else branch does now. Collecting and None do nothing. Collecting already did nothing before. None is the deliberate change: a stray trigger is ignored.

I'll move the two transitions into StartRewardCountdown and LeaveRewardScene. The power-fill block in RefreshPower moves into BeginRewardScene, next to them. That way every step of the reward scene sits in one place. RefreshPower keeps only the gauge check and the reset of m_PowerNum to 0. It then hands over the hero it has already checked for death.

I also considered a smaller fix: keep the flags and add "&& m_bInRewardScene" to the else branch. That would stop the stray triggers. But it leaves the same knot of three fields, which every reader and every future change has to untangle again. For example, it is not obvious that NeedLoadRewardBlock returning true means "dashing or counting down". Making the stages a type also lets the reasons behind IsRewardScene and NeedLoadRewardBlock be written as what they mean.

Those two answers must not change, because the dynamic scene code asks NeedLoadRewardBlock whether to build reward blocks, and a skateboard skill reads IsRewardScene. IsRewardScene was true from power fill until the leave trigger, which is every phase except None. NeedLoadRewardBlock was m_fRewardDuration > 0. In Dashing the duration holds REWARD_DURATION_TIME. In Collecting it stays above 0 until RefreshRewardDuration sets it to 0, at the same moment the phase turns to Leaving. So "Dashing or Collecting" gives the same result, provided REWARD_DURATION_TIME is positive, which it probably is. If it were 0, the old code would never have had a countdown at all.

RefreshRewardDuration keeps its shape. The guard changes from m_bStartRewardScene to the Collecting phase, and reaching zero sets the phase to Leaving instead of clearing the flag. The final UPDATE_REWARD_TIME_END with 0 is still sent on the frame the time runs out. The Debug.Log line stays.

The places that checked m_bInRewardScene to block power gain and gain item spawning need updating. OnPickOneGold and AddExtraPower will ask IsRewardScene. RefreshGainItem will create an item only when the phase is None. In every case that is the same set of moments as before.

ResetLevel set both flags to false. It now sets the phase to None, so a level that ends mid-dash or mid-countdown starts the next run clean. The field comments need mending too. The m_fRewardDuration comment claimed NeedLoadRewardBlock and OnRewardSceneTrigger read it, which will no longer be true. The comments on the removed flags go away, and the comment about the countdown starting later moves with the StartFly call into BeginRewardScene.

Here is a concrete case. Power fills, the hero dashes, and the first trigger starts the countdown. The old and new code agree so far: IsRewardScene is true, NeedLoadRewardBlock is true, and triggers during the countdown do nothing. When the countdown hits 0, both versions send 0 for the reward time. The next trigger sends CHANGE_DAY_AND_NIGHT once and calls EndFly. Suppose a second trigger follows soon after. The old code finds m_fRewardDuration at 0 and sends CHANGE_DAY_AND_NIGHT a second time, plus another EndFly. The new code is already in None and ignores it, so day and night flip once per reward scene.

The second case is a trigger met in a run whose gauge sits at, say, 120 of 275. The old code flips day and night and calls EndFly although nothing was flying. The new code does nothing, and the gauge and scene stay as they were.

A test should drive the sequence through the public surface. It would fill the power with AddExtraPower and check that IsRewardScene and NeedLoadRewardBlock are both true. It would call OnRewardSceneTrigger and check that both stay true. After the countdown ends, NeedLoadRewardBlock should turn false while IsRewardScene stays true. One more trigger should make IsRewardScene false, and a further trigger should send no day-and-night notification. A separate case should call OnRewardSceneTrigger on a fresh run and see no notification at all. It should also check that AddExtraPower is ignored in every phase but None.

@@ -55,9 +55,24 @@
     private int m_MoveDistance = 0;
 
     /// <summary>
-    /// Set by OnRewardSceneTrigger; m_fRewardDuration only counts down while this is true.
-    /// </summary>
-    private bool m_bStartRewardScene = false;
+    /// Stages of the reward scene that a full power gauge starts. Dashing runs from the moment
+    /// power fills until the first reward trigger, Collecting while the reward time counts down,
+    /// and Leaving from the end of that time until the next trigger returns to the normal scene.
+    /// </summary>
+    private enum RewardPhase
+    {
+        None,
+        Dashing,
+        Collecting,
+        Leaving,
+    }
+
+    /// <summary>
+    /// Current reward stage. BeginRewardScene, OnRewardSceneTrigger and the countdown in
+    /// RefreshRewardDuration move it forward, and ResetLevel sets it back to None. Any phase
+    /// other than None blocks power gain and gain item spawning.
+    /// </summary>
+    private RewardPhase m_RewardPhase = RewardPhase.None;
     private float m_PreRefreshTime = 0;
     /// <summary>
     /// Seconds until the next gain item check succeeds, drawn from Random.Range(30, 70). Unity's
@@ -67,15 +82,10 @@
     private int m_RefreshGainMin = 30;
     private int m_RefreshGainMax = 70;
     /// <summary>
-    /// Remaining reward time, set to REWARD_DURATION_TIME when power fills; NeedLoadRewardBlock and
-    /// OnRewardSceneTrigger treat any value above 0 as reward time still left.
+    /// Remaining reward time, set to REWARD_DURATION_TIME when power fills and counted down only
+    /// in the Collecting phase.
     /// </summary>
     private float m_fRewardDuration = 0;
-    /// <summary>
-    /// True from the moment power fills until OnRewardSceneTrigger finds the reward time spent; it
-    /// blocks power gain and gain item spawning meanwhile.
-    /// </summary>
-    private bool m_bInRewardScene = false;
     /// <summary>
     /// Per-run counters sent to the server by SendCollect; AddStatisticsNum needs it non-null,
     /// which ResetLevel ensures.
@@ -154,7 +164,7 @@
         m_bCardEnhance = false;
         m_bTaskRecede = false;
         m_bGoldDouble = false;
-        m_bInRewardScene = false;
+        m_RewardPhase = RewardPhase.None;
         m_bIsFly = false;
         if (m_OpenSkillList != null)
         {
@@ -168,7 +178,6 @@
         m_MoveDistance = 0;
         m_PowerNum = 0;
         m_fRewardDuration = 0;
-        m_bStartRewardScene = false;
         m_PreRefreshTime = 0;
         m_RefreshGainDelay = 0;
         GlobalVariables.speedUpScale = 0;
@@ -274,7 +283,7 @@
             m_RefreshGainDelay = Random.Range(m_RefreshGainMin, m_RefreshGainMax);
             // During the reward scene the timer still restarts but nothing spawns, so that slot is
             // skipped, not deferred.
-            if (!m_bInRewardScene)
+            if (m_RewardPhase == RewardPhase.None)
             {
                 CreateGainItem();
             }
@@ -689,13 +698,13 @@
     private void RefreshRewardDuration()
     {
         // 金币刷新
-        if (m_bStartRewardScene)
+        if (m_RewardPhase == RewardPhase.Collecting)
         {
             m_fRewardDuration -= Time.deltaTime;
             if (m_fRewardDuration <= 0)
             {
                 m_fRewardDuration = 0;
-                m_bStartRewardScene = false;
+                m_RewardPhase = RewardPhase.Leaving;
 				Debug.Log("金币关结束");
             }
 
@@ -795,7 +804,7 @@
 
         // Outside the reward scene, half the raw score becomes power: a score of 10 adds 5 before
         // ExtraPowerRatio.
-        if (m_bInRewardScene)
+        if (IsRewardScene)
             return;
         RefreshPower(score*1.0f/2.0f);
     }
@@ -819,7 +828,7 @@
     public void AddExtraPower(int num)
     {
         // Extra power is dropped while in the reward scene.
-        if (m_bInRewardScene)
+        if (IsRewardScene)
             return;
         RefreshPower(num);
     }
@@ -837,18 +846,7 @@
         if (m_PowerNum >= 275f)
         {
             m_PowerNum = 0;
-            m_bInRewardScene = true;
-            m_fRewardDuration = GlobalConsts.REWARD_DURATION_TIME;
-            SendNotification("UPDATE_LEVEL_PANEL_POWER", 100);
-            SendNotification("HIDE_FLY_ENEMY_WARNING");
-            SendNotification("START_LOAD_REWARD_BLOCK");
-            hero.PlayEffect("E_Baokai_01", "E_Chest");
-            SoundManager.GetInstance().PlaySound(SoundType.R_FEVERTIME);
-            ScreenEffectManager.GetInstance().PlayScreenEffect("E_Ui_Fevertime_01", true);
-            AddStatisticsNum(StatisticsType.ENTER_REWARD);
-            // The hero switches to dash now; the reward countdown only begins when
-            // OnRewardSceneTrigger runs.
-            StartFly();
+            BeginRewardScene(hero);
         }
         else
         {
@@ -947,25 +945,55 @@
 
     public void OnRewardSceneTrigger()
     {
-        // The first trigger while reward time remains starts the countdown, loads the reward
-        // background and ends the dash, and later triggers do nothing until time runs out. The
-        // next trigger after that leaves the reward scene and calls EndFly again.
-        if (m_fRewardDuration > 0)
-        {
-            if (!m_bStartRewardScene)
-            {
-                m_bStartRewardScene = true;
-                BackgroundManager.GetInstance().LoadBackground("Background_Tangguo_01");
-                EndFly();
-            }
-
-        }
-        else
-        {
-            m_bInRewardScene = false;
-            SendNotification("CHANGE_DAY_AND_NIGHT");
-            EndFly();
-        }
+        // Each trigger moves the reward scene on by at most one stage. The first trigger after
+        // power fills starts the countdown, triggers met while the countdown runs do nothing, and
+        // the first trigger after the time is spent leaves the reward scene. A trigger met outside
+        // any reward scene is ignored.
+        switch (m_RewardPhase)
+        {
+            case RewardPhase.Dashing:
+                StartRewardCountdown();
+                break;
+            case RewardPhase.Leaving:
+                LeaveRewardScene();
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Power is full: the reward scene starts with a dash, and reward blocks are loaded from now on.
+    private void BeginRewardScene(Hero hero)
+    {
+        m_RewardPhase = RewardPhase.Dashing;
+        m_fRewardDuration = GlobalConsts.REWARD_DURATION_TIME;
+        SendNotification("UPDATE_LEVEL_PANEL_POWER", 100);
+        SendNotification("HIDE_FLY_ENEMY_WARNING");
+        SendNotification("START_LOAD_REWARD_BLOCK");
+        hero.PlayEffect("E_Baokai_01", "E_Chest");
+        SoundManager.GetInstance().PlaySound(SoundType.R_FEVERTIME);
+        ScreenEffectManager.GetInstance().PlayScreenEffect("E_Ui_Fevertime_01", true);
+        AddStatisticsNum(StatisticsType.ENTER_REWARD);
+        // The hero switches to dash now; the reward countdown only begins when the first reward
+        // trigger is met.
+        StartFly();
+    }
+
+    // First trigger after the dash: the reward background loads, the dash ends and the countdown
+    // in RefreshRewardDuration starts.
+    private void StartRewardCountdown()
+    {
+        m_RewardPhase = RewardPhase.Collecting;
+        BackgroundManager.GetInstance().LoadBackground("Background_Tangguo_01");
+        EndFly();
+    }
+
+    // First trigger after the reward time is spent: the run returns to the normal scene.
+    private void LeaveRewardScene()
+    {
+        m_RewardPhase = RewardPhase.None;
+        SendNotification("CHANGE_DAY_AND_NIGHT");
+        EndFly();
     }
 
     public void OnHeroDeadAniEnd()
@@ -1169,14 +1197,15 @@
 
     public bool IsRewardScene
     {
-        get { return m_bInRewardScene; }
+        // True from the moment power fills until the trigger that leaves the reward scene.
+        get { return m_RewardPhase != RewardPhase.None; }
     }
 
     public bool NeedLoadRewardBlock()
     {
-        // True while reward time remains, including before OnRewardSceneTrigger starts the
-        // countdown.
-        return m_fRewardDuration > 0;
+        // True while reward time remains, including the dash before OnRewardSceneTrigger starts
+        // the countdown.
+        return m_RewardPhase == RewardPhase.Dashing || m_RewardPhase == RewardPhase.Collecting;
     }
 
     public virtual void AddStatisticsNum(StatisticsType type, int num = 1)
